Double-click and right-click handlers can currently pass a NaN or infinite position back to the viewer, which then receives a point it cannot use. A non-finite position set by a handler should be ignored, and the original click coordinate returned instead.

DblClick and RBClick wrap the button and the two float positions in an event-args object and raise the event. When the Raise call returns, they copy `e.button`, `e.dPosX` and `e.dPosY` back into the ref parameters without any check. Handlers are free to overwrite the positions, for example to snap a click to a grid. If a handler divides by zero or otherwise produces NaN or infinity, that value goes straight back across the COM boundary. The viewer cannot place anything at such a coordinate. Nothing on this side stops that, and these are the only two callbacks whose by-ref values are floats.

I will check each coordinate on its own. If the value the handler left is finite, it is copied back as before. If it is NaN or infinite, the original value stays in the ref parameter. Checking each axis separately means a valid X adjustment still goes through when only Y is bad. I am not throwing an exception from the callback, because an exception would have to cross back into the COM caller. The caller can do nothing sensible with it. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the code still builds on older frameworks that this interop library probably targets. The button is copied back unchanged, and so are Select and BGChanged. Their values are integers or enums and cannot be non-finite.

The header comment says every value a handler changes is copied back. That will no longer be true for non-finite positions, so it needs the exception added.

Examples: a double-click at 120.5, 40.0 whose handler sets `e.dPosX` to NaN currently returns NaN for X. With the new checks it returns 120.5, while a Y of 40.0, or a handler-set 55.0, still comes through. A handler setting `e.dPosY` to positive infinity is treated the same way. A handler setting X to 200.0 still gets 200.0 back. Tests should cover NaN, positive infinity and negative infinity on each axis, for both DblClick and RBClick.

@@ -2,7 +2,8 @@
  * Receives the viewer's COM event callbacks and forwards each one to the owning AxViewer by
  * wrapping its arguments in an event-args object and calling the matching Raise method. For
  * callbacks with ref parameters, values that handlers change on the event-args object are copied
- * back into those parameters after the Raise call returns, so the caller sees them. The two
+ * back into those parameters after the Raise call returns, so the caller sees them, except that
+ * a NaN or infinite click position set by a handler is ignored and the original kept. The two
  * command-click callbacks pass their command by value and return nothing.
  */
 using System.Windows.Forms;
@@ -45,16 +46,26 @@
             _IViewerEvents_DblClickEvent e = new _IViewerEvents_DblClickEvent(button, dPosX, dPosY);
 			parent.RaiseOnDblClick(parent, e);
             button = e.button;
-            dPosX = e.dPosX;
-            dPosY = e.dPosY;
+            // A non-finite position would hand the viewer a point it cannot use; keep the original.
+            if (!float.IsNaN(e.dPosX) && !float.IsInfinity(e.dPosX)) {
+                dPosX = e.dPosX;
+            }
+            if (!float.IsNaN(e.dPosY) && !float.IsInfinity(e.dPosY)) {
+                dPosY = e.dPosY;
+            }
         }
 		
 		public virtual void RBClick(ref CADVIEWLib.ButtonExt button, ref float dPosX, ref float dPosY) {
             _IViewerEvents_RBClickEvent e = new _IViewerEvents_RBClickEvent(button, dPosX, dPosY);
 			parent.RaiseOnRBClick(parent, e);
             button = e.button;
-            dPosX = e.dPosX;
-            dPosY = e.dPosY;
+            // A non-finite position would hand the viewer a point it cannot use; keep the original.
+            if (!float.IsNaN(e.dPosX) && !float.IsInfinity(e.dPosX)) {
+                dPosX = e.dPosX;
+            }
+            if (!float.IsNaN(e.dPosY) && !float.IsInfinity(e.dPosY)) {
+                dPosY = e.dPosY;
+            }
         }
 		
 		public virtual void BeforeCommandClick(CADVIEWLib.CommandEnum eCommand) {
